The copy material can only report what is wrong with it one property at a time, through the DevExpress error provider. Code that holds a filled-in copy request and wants to know whether it is complete has to build an error info object for every property and already know which properties are checked. Let the copy material be asked directly for everything that still blocks the copy: a list of the messages the provider shows, in a fixed order, and empty when nothing is wrong. What the error provider shows for each field must stay exactly as it is.

All the validation for a copy sits inside GetPropertyError, and its only output is the ErrorText of the ErrorInfo it is handed. That suits a DevExpress error provider, which asks about one bound property after another and draws an icon beside each. It does not suit code that simply wants to know whether the request is complete. GetError, the object-level half of the interface, has an empty body, so asking about the object as a whole gives nothing either.

The need is real in the way the object travels. The management code passes the dialog's copy material on to the data library, and the library turns an empty target number or target description into a database null before it runs the copy. Code on that path that wants to refuse an incomplete request early would have to create an ErrorInfo, call GetPropertyError with each property name as a string, and read the text back. It would also have to know that exactly three properties are checked, which is knowledge that belongs to this class.

The obvious place to put a summary is GetError, since the interface already offers it. I decide against that. Its comment says that no object-level error is reported so that only per-field messages appear, and filling it in would probably add a second, row-level indicator wherever a provider is attached. That would change what users see, while the need is on the side of the calling code. GetError therefore stays empty and the list gets its own method, GetCopyErrors.

I also do not want a second copy of the rules. If the new method repeated the empty checks and the equality check, the two would drift apart the first time someone adjusted one of them. So the rules move into a private helper, GetPropertyErrorText, which takes a property name and returns the message or null. GetPropertyError becomes a thin adapter that copies the text into the ErrorInfo, and GetCopyErrors runs the same helper over the checked names and collects what comes back.

One detail in the adapter matters. Today ErrorText is assigned only when a rule fails; for a valid property the ErrorInfo is not touched at all. If the adapter assigned the helper's result unconditionally, a valid property would have its ErrorText set to null, which is a different thing from leaving it alone. So the adapter assigns only when the helper returns something other than null, and a provider gets the same result as before in both cases.

The order of the two checks inside the helper also has to survive. The equality check runs second and replaces the text of the empty check, so with both numbers null the target reports "Target Material Number cannot equal Source Material Number" and not that it is empty. Using a local errorText that the second check may overwrite keeps this. The list inherits the same quirk: with both numbers null it holds an empty-field message for the source and the equality message for the target. That wording is a little odd in a summary, but having the list disagree with the icon beside the field would be worse, and changing the field's message is not what is asked for.

Take a source number of "A100", a target number of "A100" and an empty target description. Under the present code, a caller has to call GetPropertyError for "TargetMaterialNumber" to get the equality message, and again for "TargetProductDescription" to get "The Target Product Description cannot be empty". With the change, one call to GetCopyErrors returns those two texts in that order, and the two provider calls still give the same texts as before. If the target becomes "A200" with the description "Buffer", each helper call returns null and the list is empty.

The checked names live in a private static array next to the fields, ordered source number, target number, target description. That fixes the order of the messages independently of how reflection would enumerate the properties. The cost is that a rule added later for another property must also be entered there, which the comment above the array says. I make the new member a method and not a property because the dialog binds to this type, and an extra public property would turn up among its bindable members.

The empty list needs a careful description. It means that these checks pass, not that the copy will succeed, because the database may still refuse it, for example if the target number is already taken. The comment on the method says only what the checks cover. Nothing calls the method yet, so existing callers behave as they do now; making the management code consult it before the copy is a separate step.

A test should pin both sides. For the provider side: an ErrorInfo with a preset ErrorText keeps that text for a valid property, and two null numbers give the equality message on the target. For the list: a fresh object yields three messages in the fixed order, the "A100" case yields the two described above, and a complete request yields an empty list and not null. A last check that each listed text equals what GetPropertyError writes for the same property would guard the shared helper against being bypassed later.

@@ -4,7 +4,10 @@
  * provider calls GetPropertyError for each bound property. The method requires source number,
  * target number and target description to be non-empty, and requires the target number to differ
  * from the source number. SourceProductDescription is never checked.
+ *
+ * GetCopyErrors gives the same messages as one list, for code that has no error provider at hand.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ObreTia.TLIMS.Data;
@@ -21,6 +24,15 @@
     string _SourceProductDescription;
     string _TargetMaterialNumber;
     string _TargetProductDescription;
+
+    // The properties that GetPropertyErrorText has rules for, in the order GetCopyErrors lists their
+    // messages. A property that gets a new rule must be added here too.
+    static readonly string[] _CheckedProperties =
+    {
+      "SourceMaterialNumber",
+      "TargetMaterialNumber",
+      "TargetProductDescription"
+    };
 
     #endregion
 
@@ -59,6 +71,22 @@
 
     public void GetPropertyError( string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info )
     {
+      string errorText = GetPropertyErrorText( propertyName );
+
+      // The info is left untouched when the property has no error.
+      if( errorText != null )
+      {
+        info.ErrorText = errorText;
+      }
+    }
+
+    /// <summary>
+    /// Returns the validation message for one property, or null if the property has no error.
+    /// </summary>
+    private string GetPropertyErrorText( string propertyName )
+    {
+      string errorText = null;
+
       // Null and empty strings are treated the same here.
       if(( propertyName == "SourceMaterialNumber" && string.IsNullOrEmpty( SourceMaterialNumber ) ) ||
         ( propertyName == "TargetMaterialNumber" && string.IsNullOrEmpty( TargetMaterialNumber ) ) ||
@@ -68,15 +96,17 @@
         // TargetProductDescription gives "The Target Product Description cannot be empty".
         DescriptionAttribute descriptionAttribute = 
           ( DescriptionAttribute )TypeDescriptor.GetProperties( this )[propertyName].Attributes[typeof( DescriptionAttribute )];
-        info.ErrorText = string.Format( "The {0} cannot be empty", descriptionAttribute.Description );
+        errorText = string.Format( "The {0} cannot be empty", descriptionAttribute.Description );
       }
 
       // This check runs after the empty check and overwrites its text. If both numbers are null,
       // the target shows the equality message instead of the empty-field message.
       if( propertyName == "TargetMaterialNumber" && SourceMaterialNumber == TargetMaterialNumber )
       {
-        info.ErrorText = "Target Material Number cannot equal Source Material Number";
+        errorText = "Target Material Number cannot equal Source Material Number";
       }
+
+      return errorText;
     }
 
     /// <summary>
@@ -87,5 +117,29 @@
     }
 
     #endregion
+
+    #region Copy Check
+
+    /// <summary>
+    /// Lists the messages of all checked properties that have an error, at most one per property and
+    /// worded as the error provider shows it. The list is empty when all of these checks pass.
+    /// </summary>
+    public IList<string> GetCopyErrors()
+    {
+      List<string> errors = new List<string>();
+
+      foreach( string propertyName in _CheckedProperties )
+      {
+        string errorText = GetPropertyErrorText( propertyName );
+        if( errorText != null )
+        {
+          errors.Add( errorText );
+        }
+      }
+
+      return errors;
+    }
+
+    #endregion
   }
 }
